The measurement tests cover out-of-range codes with one scenario only: a code above CODE_VALID_MAX that fails long enough to show the dots. Three parts of that error path are not pinned down. Codes below CODE_VALID_MIN are never exercised. A failure streak that stays within RED_LED_DELAY is never shown to leave the last good value in place. Nothing checks that one failing channel leaves the others alone. A regression in any of these would pass today. The tests should cover all three. The dots text should be spelled in one place instead of as scattered literals.

The existing out-of-range test starts a panel whose only enabled channel cycles through the codes 500 and then 5000 five times. It sets CODE_VALID_MAX to 1000 and RED_LED_DELAY to 2. It collects every text the value box shows and expects "500", ". . .", "500", ". . .". The comment next to it gives the rule: the first two failures keep the old text, and the third replaces it with dots. When a valid code comes round again, the value returns and the count starts over. That is the only place in the class where the error path of Measure is exercised.

Each of the three gaps in the task is a distinct way the range check and the failure counter could break while this test keeps passing.

The first gap is the lower bound. CODE_VALID_MIN appears in the class only to widen the range. The correction test sets it to -100000 so that a corrected code of -2 is accepted, and the lookup test sets it to -1000000 for negative offsets. Nothing ever checks that a code below the minimum is rejected. If the comparison against the minimum were dropped, or written the wrong way round, every current test would still pass. I want the same 500-then-dots pattern with the failing codes sitting below the range instead of above it. The board becomes "500 50 50 50 50 50" and CODE_VALID_MIN becomes 100. Every other setting matches the existing test, so the only variable is which side of the range the bad codes fall on.

I set only the minimum in that case and leave the maximum at its default. The shipped board's fourth channel reads back to 195.13 through the conversion in the first test's comment. That puts its code near 21000, so the default maximum is far above 500. In the correction test, the min had to be widened just to let -2 through, so the default minimum is probably at or near zero. Raising it to 100 is therefore a real tightening. Under the present rules, the sequence 500, 50, 50, 50, 50, 50 shows "500", holds it through the first two failures, and switches to ". . ." on the third. The cycle then returns to 500, which gives the same four entries as the existing test.

The second gap is the boundary of the delay. The existing board has five failing codes in a row, which is well past RED_LED_DELAY 2. The test would still pass if the dots appeared after one failure instead of three. It would also pass if the counter never reset on a valid code, as long as the streak was long enough. A streak of exactly two catches both mistakes. With the board "500 5000 5000" and RED_LED_DELAY 2, every pass of the cycle gives one good reading and then two failures. By the rule in the existing comment, two failures keep the text and the good reading resets the count. The only text the box ever shows is "500".

The check for that case follows the prereads test. That test pumps the message loop for 300 ms after Measure and then compares the whole shown list against a one-element array. The list records changes of text, not every display pass; otherwise the prereads test, whose code 3 is displayed again on every pass, would see more than one entry. So the expected list for the short streak is exactly "500". A collection comparison is the strict form of the check: any dots, and any other stray text, fail it. I also add an Assert.DoesNotContain on the dots. When the test fails, xunit then reports the cause directly instead of only showing that two collections differ.

The third gap is isolation between channels. Every out-of-range test so far disables channels 2 to 4. It therefore cannot notice if one channel's failure count, or its dots, leaked into another channel's value box. I can picture that bug easily: a shared counter, or an index slip where the red LED state is kept. The new case enables two channels. Channel 1 always reads 5000, above a maximum of 1000. Channel 2 always reads 500. Bench.Measure accepts null for a channel it should not check, as the averaging test already does for its immediate-mode channel. So I call Measure with null, "500" and then wait for channel 1's value to become the dots.

After another 300 ms of pumping, channel 2's shown list must be exactly "500", and channel 1 must still be showing the dots. For these inputs the present code should give channel 1 dots after its third failing pass and should leave channel 2 on "500" throughout. If the failure count were shared, channel 2 would either show dots or flicker. If channel 1 never reached the dots, the Until call would not succeed, so the test cannot pass by accident. I do not assume anything about what channel 1 shows before its dots appear. The test asserts only on channel 2's list and on channel 1's final value.

I deliberately leave RED_LED_DELAY at 2 in every new case. I could also test a delay of 0, expecting dots on the first failure. But the only statement of the rule I have is the existing comment, and it describes the delay-2 case. Guessing how zero is treated would pin behaviour that nobody has stated. The same reasoning keeps me away from codes exactly equal to CODE_VALID_MIN or CODE_VALID_MAX. Whether the limits are inclusive is not written down anywhere in this class. 50 against 100 and 5000 against 1000 are clearly outside either way.

I also considered whether the dots appear in the millivolt and table-lookup modes. The amplifier and lookup tests use valid codes only, and the lookup test's comment talks about clamping, not dots. I cannot tell from here whether out-of-range handling differs by display mode, so those cases stay as they are. Every new case runs in Code mode, the mode the existing out-of-range test uses.

The literal ". . ." now appears in four tests. If the dots text ever changes, four scattered string literals are a poor way to express it. A misspelling in one of them, such as a missing space, would turn a check into one that can never match. For DoesNotContain, that means a check that always passes silently. I add a second constant next to Fast named Dots. The existing out-of-range test and the new ones all use it, so the text of the error indication is written once. The existing test's expected array keeps the same four entries in the same order, so its check is exactly as strict as before.

The class header lists the stages the tests cover and describes Fast. Its mention of out-of-range handling is still true, but it now understates the coverage. I extend that phrase to say both limits and each channel separately, and I add a sentence describing Dots in the same style as the sentence about Fast. The RED_LED_DELAY wording there matches the rule the existing test states.

Placement follows the file's order of stages. The below-minimum and short-streak cases sit directly after the existing out-of-range test, which they extend. The isolation case goes at the end of the class, after the lookup test. All three use the same try and finally around Bench.Close as every other test, so a failed assertion still closes the panel. Each passes Fast first, so a pass finishes quickly.

Nothing outside this class changes. Every Bench call in the new tests is one the class already makes in the same form: Start with a Board and setting strings, Shown, Measure with a null entry, Until, Pump, Value and Close. No existing assertion is loosened. The only change to an existing test replaces two identical literals with a constant of the same value.

@@ -1,10 +1,12 @@
 /*
  * Starts panels from board descriptions that give each channel a cycle of codes, then checks the
  * values Measure shows at each step from raw code to display: code corrections, averaging and
- * resolution, prereads, out-of-range handling, amplifier input and table lookup. Bench.Measure
+ * resolution, prereads, out-of-range handling at both limits and channel by channel, amplifier
+ * input and table lookup. Bench.Measure
  * starts measuring and waits for the listed values, with null standing for a channel it does not
  * check. Bench.Shown collects every text one channel's value box shows. Fast shortens the display
- * delay so that passes come quickly.
+ * delay so that passes come quickly. Dots is the text a channel shows once its codes have been out
+ * of range for more than RED_LED_DELAY reads in a row.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +16,8 @@
     public class MeasureTests
     {
         const string Fast = "* DISPLAY_DELAY 5";
+
+        const string Dots = ". . .";
 
         [Fact]
         public void MeasureShowsEachChannelsValueFromItsRegister()
@@ -116,7 +120,46 @@
                 Bench.Until(() => shown.Count >= 4);
                 // 500 is shown first, the first two failures keep it, and then the dots replace
                 // it; when the cycle comes back to 500 the pattern repeats.
-                Assert.Equal(new[] { "500", ". . .", "500", ". . ." }, shown.GetRange(0, 4));
+                Assert.Equal(new[] { "500", Dots, "500", Dots }, shown.GetRange(0, 4));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void CodesBelowTheValidMinimumFailLikeCodesAboveTheMaximum()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.Board("500 50 50 50 50 50"), Fast,
+                "* DISPLAY_MODE Code", "* DATA_DEPTH 1", "* CODE_VALID_MIN 100", "* RED_LED_DELAY 2",
+                "2 CHANNEL_ENABLED false", "3 CHANNEL_ENABLED false", "4 CHANNEL_ENABLED false");
+            try {
+                List<string> shown = Bench.Shown(panel, 0);
+                Bench.Measure(panel, "500");
+                Bench.Until(() => shown.Count >= 4);
+                // 50 lies below the minimum of 100 and fails just as 5000 above a maximum does:
+                // two failures keep 500, the third shows the dots, and 500 brings the value back.
+                Assert.Equal(new[] { "500", Dots, "500", Dots }, shown.GetRange(0, 4));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void FailuresWithinRedLedDelayNeverShowDots()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.Board("500 5000 5000"), Fast,
+                "* DISPLAY_MODE Code", "* DATA_DEPTH 1", "* CODE_VALID_MAX 1000", "* RED_LED_DELAY 2",
+                "2 CHANNEL_ENABLED false", "3 CHANNEL_ENABLED false", "4 CHANNEL_ENABLED false");
+            try {
+                List<string> shown = Bench.Shown(panel, 0);
+                // Each pass of the cycle fails only twice before 500 resets the count, so the
+                // dots never replace the last good value.
+                Bench.Measure(panel, "500");
+                Bench.Pump(300);
+                Assert.DoesNotContain(Dots, shown);
+                Assert.Equal(new[] { "500" }, shown);
             }
             finally {
                 Bench.Close(panel);
@@ -158,5 +201,27 @@
                 Bench.Close(panel);
             }
         }
+
+        [Fact]
+        public void OneChannelOutOfRangeLeavesTheOtherChannelsAlone()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.Board("5000", "500"), Fast,
+                "* DISPLAY_MODE Code", "* DATA_DEPTH 1", "* CODE_VALID_MAX 1000", "* RED_LED_DELAY 2",
+                "3 CHANNEL_ENABLED false", "4 CHANNEL_ENABLED false");
+            try {
+                List<string> other = Bench.Shown(panel, 1);
+                // Channel 1 always reads 5000 and ends on the dots; channel 2 always reads 500
+                // and must show nothing else while channel 1 fails.
+                Bench.Measure(panel, null, "500");
+                Bench.Until(() => Bench.Value(panel, 0) == Dots);
+                Bench.Pump(300);
+                Assert.Equal(Dots, Bench.Value(panel, 0));
+                Assert.DoesNotContain(Dots, other);
+                Assert.Equal(new[] { "500" }, other);
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
     }
 }
